A collapsible panel can end up the wrong height, and nothing says why. Three cases stay silent today. A DPI change while the panel is collapsed resizes only the header. A panel collapsed while no taller than its header can never show its content again. Docking or size limits can override the height that collapsing or expanding asks for. A missing glyph image or oversized caption paddings are also skipped quietly while painting. The panel should report these problems as warnings through a trace source named "ExpandablePanel". When that source is raised in configuration, it should also trace each collapse, expand, click and header layout with the heights involved.

The panel's whole job is height bookkeeping. The Expanded setter stores Height in expandedHeight when collapsing and shrinks the panel to PanelHeader.Height. When expanding it writes expandedHeight back. The DPI setter calls layoutHeader, which sets PanelHeader.Height from currentStyle.DefaultCollapsedHeight scaled by DPI. None of these steps checks the others, and none writes anything anywhere. When a panel comes back at the wrong height, or shows only its header after expanding, there is no record of what the heights were at each step.

The weak spots can be read straight off the code. The DPI setter changes only the header's height. A collapsed panel keeps its old Height, so afterwards the panel and its header no longer agree. The expandedHeight stored earlier also belongs to the old DPI. I know that the DPI extension code deliberately skips resizing ExpandablePanel instances when it rescales controls. So nothing else is likely to fix the panel's height after such a change, and this mismatch really can happen.

The second spot is collapsing a panel whose Height is already at or below the header height. expandedHeight then stores that small value, and every later expand restores a panel with no room for content. The third spot is the assignment to Height itself. It asks for a height, but docking, anchoring or a MinimumSize can leave Height at something else. The setter never looks again, and it raises ExpandedChanged as if everything worked.

Painting has its own silent paths. If the style's glyph returns no image for the current DPI, the `if (glyph != null)` guard skips the glyph and the header simply has no glyph. If CaptionPadding scaled by DPI is wider or taller than the header, textRect gets a zero or negative size, and TextRenderer draws nothing or a clipped caption. Both states are legitimate to survive, but a maintainer chasing a blank header deserves to be told.

For the channel I want System.Diagnostics.TraceSource rather than Debug.WriteLine or a bare Trace call. Debug output disappears in release builds, which are where DPI surprises show up. A named source can be raised or silenced from application configuration without rebuilding. I create it with SourceLevels.Warning as its default. Out of the box only real inconsistencies reach the default listener. The Information and Verbose events about every collapse, click and layout appear only when someone switches the "ExpandablePanel" source up. That keeps normal runs quiet. The only new import is System.Diagnostics, and nothing in it clashes with the Forms or Drawing names the file already uses.

Every message needs enough context to tell panels apart, because a form usually holds several. I add one private helper that formats Name, Text, expanded, Height, PanelHeader.Height, expandedHeight and the DPI. For the DPI it says whether the value is the field or the DPIUtils.DPI fallback used while dpi is still -1. Every event appends that string, so the messages themselves can stay short. The helper reads only state that exists from the moment PanelHeader is created. That matters because the constructor calls layoutHeader, which now traces, before the constructor finishes.

In the Expanded setter I keep the early return, the order of the assignments and the single ExpandedChanged call exactly as they are. The redundant-set path gets a Verbose line. The collapse branch warns when the height being stored is not taller than the header. The expand branch warns when the current Height differs from PanelHeader.Height, because a collapsed panel should match its header exactly. A difference means something resized it from outside or the DPI moved, and that height is about to be replaced by the stored one. I pull the requested height into a local before assigning it. The expression is the same conditional as today, so the assignment is unchanged. Afterwards an Information event records the old and new heights, and a Warning fires if Height did not become what was requested.

In the DPI setter I capture the header height before layoutHeader runs. Then I trace the change at Verbose and warn when the panel is collapsed and Height no longer equals PanelHeader.Height. I deliberately do not correct the height there. That would change behavior that callers and the DPI helpers probably rely on, and this work is about making the problem visible, not about redefining how collapsed panels rescale. The comment about the missing equality check stays true. Setting the same DPI still relayouts, and it now also traces. The mismatch warning can still fire in that case, because it compares a collapsed panel's height with the header height rather than checking whether the header moved.

layoutHeader itself gets a Verbose event with the unscaled DefaultCollapsedHeight, the scaled result and the DPI, marked as fallback when dpi is -1. That answers the usual first question about a header of unexpected size: which DPI did it think it had?

The click handler on the header stays a lambda that toggles through the property. It only gains a Verbose line before the toggle, so click, state change and height change appear in order in the trace. I considered moving it into a named method, but the lambda is short and the existing comment explains why it goes through the property.

Paint runs far too often to warn on every pass. I add a per-instance HashSet of problem keys and a small helper that writes a warning only the first time a key is added. A missing glyph is keyed by which glyph it is and the DPI. A caption area with no room is keyed by the DPI and the header size. A different DPI or a resized header reports again, and the same steady state does not flood the output. The set belongs to the instance, so it is released with the panel. It is created by a field initializer, so it exists before any paint can run.

Two examples show the difference. Take a panel at the 200 by 80 preview size with a 20 pixel header. Collapsing today stores 80 and sets Height to 20, silently. With the new lines it does the same and emits one Information event, "Collapsed: height 80 -> 20", plus the state string. Now suppose DPI is then set so the header becomes 40. Today the panel stays at 20 pixels, half its header, and nothing is logged. With the new lines a warning reports panel height 20 against header height 40 and notes the stored expanded height of 80. Clicking to expand then warns that 20 differs from 40 before restoring 80.

Second example: a panel laid out at 15 pixels with the same 20 pixel header. Collapsing today stores 15, and a later expand restores 15. With the new lines the collapse warns that 15 is not taller than 20, which points at the real cause before anyone clicks again.

For tests, the cases worth pinning down are behavioral invariance plus the warnings. Height values and the number of ExpandedChanged raises must be identical before and after for a collapse/expand round trip and for a redundant set. With a listener attached to the "ExpandablePanel" source, collapsing a panel no taller than its header must produce exactly one warning. Setting DPI while collapsed must produce the mismatch warning. Setting the same DPI while expanded must produce none. Repeated paints with a missing glyph must report only once. The existing DPI test that builds an ExpandablePanel with explicit bounds should keep passing untouched, because no size or layout result changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
 		/// -1 means no DPI was set, so the DPI getter falls back to DPIUtils.DPI.
 		/// </summary>
 		private int dpi = -1;
+		/// <summary>
+		/// Diagnostics for collapsing, expanding, header layout and painting. Only warnings are
+		/// written unless the "ExpandablePanel" source is raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ExpandablePanel", SourceLevels.Warning);
+		/// <summary>
+		/// Paint problems already reported for this panel, so a header that repaints often does not
+		/// repeat the same warning.
+		/// </summary>
+		private readonly HashSet<string> reportedPaintProblems = new HashSet<string>();
 
 		public event EventHandler ExpandedChanged;
 
@@ -42,9 +53,16 @@
 			get { return dpi == -1 ? Convert.ToInt32(DPIUtils.DPI) : dpi; }
 			set
 			{
+				int previousHeaderHeight = PanelHeader.Height;
 				dpi = value;
 				// There is no equality check, so setting the same DPI still resizes the header.
 				layoutHeader();
+				trace.TraceEvent(TraceEventType.Verbose, 0, "DPI set to {0}: header height {1} -> {2} ({3})", value, previousHeaderHeight, PanelHeader.Height, describeState());
+				// Only the header is resized here. A collapsed panel keeps its old height, and the
+				// height stored for expanding may have been measured at the previous DPI.
+				if (!expanded && Height != PanelHeader.Height)
+					trace.TraceEvent(TraceEventType.Warning, 0, "DPI changed to {0} while collapsed: panel height {1} no longer matches header height {2}, and the stored expanded height {3} may belong to the previous DPI ({4})",
+						value, Height, PanelHeader.Height, expandedHeight, describeState());
 			}
 		}
 
@@ -87,11 +105,35 @@
 			{
 				// Returning early means ExpandedChanged fires only on a real change.
 				if (expanded == value)
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Expanded already {0}, nothing to do ({1})", value, describeState());
 					return;
+				}
+				int previousHeight = Height;
 				if (!value)
+				{
 					expandedHeight = Height;
+					// Storing a height no taller than the header means a later expand shows the header
+					// and nothing of the content.
+					if (expandedHeight <= PanelHeader.Height)
+						trace.TraceEvent(TraceEventType.Warning, 0, "Collapsing with height {0}, which is not taller than the header height {1}; expanding will not show the content ({2})",
+							expandedHeight, PanelHeader.Height, describeState());
+				}
+				else if (Height != PanelHeader.Height)
+				{
+					// A collapsed panel should be exactly as tall as its header; anything else was set
+					// from outside and is about to be replaced by the stored height.
+					trace.TraceEvent(TraceEventType.Warning, 0, "Expanding from height {0}, which differs from the header height {1}; the panel was resized while collapsed and that height is replaced by the stored {2} ({3})",
+						Height, PanelHeader.Height, expandedHeight, describeState());
+				}
 				expanded = value;
-				Height = expanded ? expandedHeight : PanelHeader.Height;
+				int requestedHeight = expanded ? expandedHeight : PanelHeader.Height;
+				Height = requestedHeight;
+				trace.TraceEvent(TraceEventType.Information, 0, "{0}: height {1} -> {2} ({3})", expanded ? "Expanded" : "Collapsed", previousHeight, Height, describeState());
+				// Docking, anchoring or a minimum size can keep the height from taking the requested
+				// value.
+				if (Height != requestedHeight)
+					trace.TraceEvent(TraceEventType.Warning, 0, "Requested height {0} but layout kept {1} ({2})", requestedHeight, Height, describeState());
 				// The glyph depends on expanded, so the header must repaint.
 				PanelHeader.Invalidate();
 				if (ExpandedChanged != null)
@@ -106,7 +148,11 @@
 			PanelHeader.Paint += onHeaderPaint;
 			// Toggling through the property, rather than the field, keeps the height change and
 			// the event in step with the click.
-			PanelHeader.Click += (sender, e) => Expanded = !Expanded;
+			PanelHeader.Click += (sender, e) =>
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Header clicked ({0})", describeState());
+				Expanded = !Expanded;
+			};
 			Controls.Add(PanelHeader);
 			// The panel's back color is set once, here, from the Normal state; the header repaints
 			// its own back color for each state.
@@ -117,6 +163,18 @@
 		private void layoutHeader()
 		{
 			PanelHeader.Height = DPIUtils.GetDPISize(currentStyle.DefaultCollapsedHeight, DPI);
+			// dpi stays -1 until DPI is set, so the size above was taken at the shared DPIUtils.DPI.
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Header laid out: collapsed height {0} scaled to {1} at DPI {2}{3}",
+				currentStyle.DefaultCollapsedHeight, PanelHeader.Height, DPI, dpi == -1 ? " (fallback)" : string.Empty);
+		}
+
+		/// <summary>
+		/// One line with what the diagnostics need to tell panels apart and to follow their heights.
+		/// </summary>
+		private string describeState()
+		{
+			return string.Format("name='{0}', text='{1}', expanded={2}, height={3}, headerHeight={4}, expandedHeight={5}, dpi={6}",
+				Name, Text, expanded, Height, PanelHeader.Height, expandedHeight, dpi == -1 ? "fallback " + DPI : dpi.ToString());
 		}
 
 		private void onHeaderPaint(object sender, PaintEventArgs e)
@@ -130,6 +188,9 @@
 			// sides, so the text box shrinks by both margins at once.
 			Rectangle textRect = new Rectangle(rect.X + DPIUtils.GetDPISize(caption.Left, DPI), rect.Y + DPIUtils.GetDPISize(caption.Top, DPI),
 				rect.Width - DPIUtils.GetDPISize(caption.Horizontal, DPI), rect.Height - DPIUtils.GetDPISize(caption.Vertical, DPI));
+			if (textRect.Width <= 0 || textRect.Height <= 0)
+				reportPaintProblemOnce("caption:" + DPI + ":" + rect.Size,
+					string.Format("Caption paddings leave no room for the caption: header {0}x{1}, text area {2}x{3} at DPI {4}", rect.Width, rect.Height, textRect.Width, textRect.Height, DPI));
 			// NoPrefix shows '&' literally, VerticalCenter centers the caption in the header's
 			// height, and EndEllipsis trims long captions with "...".
 			TextRenderer.DrawText(e.Graphics, Text, currentStyle.GetFont(state, DPI), textRect, currentStyle.GetForeColor(state),
@@ -139,6 +200,19 @@
 			Image glyph = (expanded ? currentStyle.GlyphCollapse : currentStyle.GlyphExpand).GetImage(DPI);
 			if (glyph != null)
 				e.Graphics.DrawImage(glyph, rect.Right - DPIUtils.GetDPISize(currentStyle.ButtonRightPadding, DPI) - glyph.Width, rect.Y + (rect.Height - glyph.Height) / 2, glyph.Width, glyph.Height);
+			else
+				reportPaintProblemOnce("glyph:" + (expanded ? "collapse" : "expand") + ":" + DPI,
+					string.Format("No {0} glyph image at DPI {1}; the header is painted without it", expanded ? "collapse" : "expand", DPI));
+		}
+
+		/// <summary>
+		/// Writes a paint warning the first time its key is seen, since the header can repaint many
+		/// times a second.
+		/// </summary>
+		private void reportPaintProblemOnce(string key, string message)
+		{
+			if (reportedPaintProblems.Add(key))
+				trace.TraceEvent(TraceEventType.Warning, 0, "{0} ({1})", message, describeState());
 		}
 
 		public static List<Control> GetPreviewControls()
